Each wait instruction in DOTweenCYInstruction is tied for life to the tween given to its constructor. A coroutine that runs one short tween after another must therefore allocate a new instruction for every wait, which leaves steady garbage in gameplay loops.

Let an existing instruction of any of the six kinds be pointed at another tween through a `Retarget` method that returns the instruction, ready to yield. The elapsed-loops and position waits should keep their current threshold, or take a new one in the same call. Existing constructors must keep working as they do now.

All six instructions have the same shape: a private readonly Tween field named t, a constructor that stores its argument there, and an override of keepWaiting. WaitForElapsedLoops and WaitForPosition also hold a readonly threshold. The constructor is the only place these fields can be written, so an instance belongs to one tween from birth. Waiting on a second tween means constructing a second object, whatever the first one is doing.

That matters because of where these objects are used. They derive from CustomYieldInstruction, so they exist to be yielded from coroutines, and coroutines that drive tweens are often loops: start a tween, wait, start the next. Each pass through such a loop makes a small heap object that is useless once the wait ends. In Unity, that kind of steady garbage eventually turns into collection work in the middle of play, which is what people writing gameplay loops try to avoid.

The cause is narrow. Nothing about the job requires a fresh object per wait. The only instance data is the tween and, in two classes, a threshold; there is no started flag, timestamp or counter among the fields that would need resetting. If t can be replaced once a wait has ended, the same instance is as good as a new one. The readonly modifier is the only thing standing in the way, so that is what I relax.

I give each class a Retarget method that takes a tween, stores it and returns the instruction. Returning the concrete type matters for use: a coroutine can write yield return wait.Retarget(next) on one line, as compactly as the constructor form it replaces. A void method or a settable property would need a separate statement before every yield, and people would be more likely to stay with the allocating form.

The two classes with a threshold need a decision. A loop that always waits for three loops should not have to repeat the 3, while another may want a different number each time. So Retarget with only a tween leaves elapsedLoops or position as it is, and an overload takes the tween and a new threshold together. The overload sets the threshold and then hands over to the simpler one, so the tween is stored in one place. With both set in one call, no caller has to pass through a state where the new tween is paired with the old number.

Take a coroutine that plays 100 tweens in a row and waits for each to complete. Today it constructs WaitForCompletion 100 times, so 100 instances are allocated for the waits. With one instance made before the loop and Retarget called on each pass, it allocates one. The tweens themselves cost whatever they cost now; only the waiting objects go away.

For the thresholds, take new WaitForElapsedLoops(a, 3). Today, waiting three loops on tween b means a second object built with b and 3. With the new method, Retarget(b) on the first object leaves t as b and elapsedLoops as 3, and Retarget(b, 5) leaves them as b and 5. WaitForPosition works the same way with a float: an instance built for 1.0 still compares against 1.0 after Retarget(b), so 0.5 into the second loop, which its comment scales to 1.0, is still measured against the same target.

I considered pooling inside the library, so that callers would gain without changing anything. The constructors are public, though, and a constructor always yields a new object, so a pool would need a factory beside it. It would also need to know when a wait is over, and nothing in the fields or constructors tells me that. A coroutine that is stopped halfway would probably never hand its instruction back. Leaving the instance with the coroutine that uses it avoids the question of ownership.

Overloading the name Reset is tempting, because CustomYieldInstruction already has a method of that name. I avoid it: Reset without arguments suggests starting the same wait over, whereas this points the object at something else, and having both under one name invites mistakes. Turning the classes into structs is not possible either, since they have to derive from CustomYieldInstruction.

A common base class holding t could carry the method once instead of six times. I decide against it because the return type would then be the base, which loses the threshold overloads when calls are chained, unless I bring in a generic self type. It would also change the inheritance of six public classes for the sake of a two-line body. Each class here is self-contained, and I keep it that way.

The real hazard is sharing. If two coroutines wait on the same instance and one retargets it, the other silently starts waiting on the wrong tween. With readonly fields that cannot happen; with mutable ones it can. I do not add a guard, because the instruction has no reliable knowledge of whether something is still waiting on it. Instead, the comment on the tween-only method in each class says to call it only while nothing is waiting on the instance. Code that never calls Retarget is not exposed to this at all.

Null handling stays in line with the constructors, which store whatever they receive without checking. Retarget does the same, so a null tween passed there behaves as a null passed at construction would. An instance also keeps its reference to the last tween until it is retargeted or dropped. If killed tweens are reused for other animations, which still has to be checked, a long-lived instruction should always be retargeted before it is yielded again, and that is exactly the intended pattern.

Existing callers are unaffected. The constructor signatures and bodies stay as they are, the fields are private, so losing readonly is invisible from outside, and the keepWaiting overrides that follow need no change. They probably read the fields afresh on every poll, which is what makes a swapped tween take effect without further work. The classes also stay unsealed, so anything that derives from them still compiles.

A test should take each of the six classes, build an instance on one tween, let that wait end, retarget to a second active tween and check that the same reference comes back and that keepWaiting now follows the second tween. For the two threshold classes it should pin both forms: after Retarget(b) the original 3 still applies, and after Retarget(b, 5) the wait lasts until five loops. One case built only through a constructor should confirm that the plain form still waits as before.

@@ -16,11 +16,22 @@
             /// Waits while the tween is still active and not yet complete; a killed tween ends the
             /// wait at once.
             /// </summary>
-            private readonly Tween t;
+            private Tween t;
 
             public WaitForCompletion(Tween tween)
             {
                 t = tween;
+            }
+
+            /// <summary>
+            /// Points this instruction at another tween and returns it, so that a coroutine can yield
+            /// the same instance again instead of allocating one for each wait. Call it only while
+            /// nothing is waiting on this instance.
+            /// </summary>
+            public WaitForCompletion Retarget(Tween tween)
+            {
+                t = tween;
+                return this;
             }
 
             public override bool keepWaiting
@@ -41,11 +52,22 @@
             /// Ends the wait once the tween is killed, or once it has played and is back at
             /// position 0 of its first loop.
             /// </summary>
-            private readonly Tween t;
+            private Tween t;
 
             public WaitForRewind(Tween tween)
             {
                 t = tween;
+            }
+
+            /// <summary>
+            /// Points this instruction at another tween and returns it, so that a coroutine can yield
+            /// the same instance again instead of allocating one for each wait. Call it only while
+            /// nothing is waiting on this instance.
+            /// </summary>
+            public WaitForRewind Retarget(Tween tween)
+            {
+                t = tween;
+                return this;
             }
 
             public override bool keepWaiting
@@ -64,11 +86,22 @@
         /// </summary>
         public class WaitForKill : CustomYieldInstruction
         {
-            private readonly Tween t;
+            private Tween t;
 
             public WaitForKill(Tween tween)
             {
                 t = tween;
+            }
+
+            /// <summary>
+            /// Points this instruction at another tween and returns it, so that a coroutine can yield
+            /// the same instance again instead of allocating one for each wait. Call it only while
+            /// nothing is waiting on this instance.
+            /// </summary>
+            public WaitForKill Retarget(Tween tween)
+            {
+                t = tween;
+                return this;
             }
 
             public override bool keepWaiting
@@ -89,13 +122,34 @@
             /// Ends the wait once the tween is killed or CompletedLoops reaches elapsedLoops, e.g.
             /// 3 waits through three full loops.
             /// </summary>
-            private readonly Tween t;
-            private readonly int elapsedLoops;
+            private Tween t;
+            private int elapsedLoops;
 
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
+            }
+
+            /// <summary>
+            /// Points this instruction at another tween, keeping the amount of loops, and returns it,
+            /// so that a coroutine can yield the same instance again instead of allocating one for
+            /// each wait. Call it only while nothing is waiting on this instance.
+            /// </summary>
+            public WaitForElapsedLoops Retarget(Tween tween)
+            {
+                t = tween;
+                return this;
+            }
+
+            /// <summary>
+            /// Same as <see cref="Retarget(Tween)"/>, but also replaces the amount of loops to wait
+            /// for.
+            /// </summary>
+            public WaitForElapsedLoops Retarget(Tween tween, int elapsedLoops)
+            {
+                this.elapsedLoops = elapsedLoops;
+                return Retarget(tween);
             }
 
             public override bool keepWaiting
@@ -117,13 +171,34 @@
             /// Position is scaled by completed loops plus one. For example, 0.5 into the second
             /// loop gives 0.5 * 2 = 1.0 against the target.
             /// </summary>
-            private readonly Tween t;
-            private readonly float position;
+            private Tween t;
+            private float position;
 
             public WaitForPosition(Tween tween, float position)
             {
                 t = tween;
                 this.position = position;
+            }
+
+            /// <summary>
+            /// Points this instruction at another tween, keeping the target position, and returns it,
+            /// so that a coroutine can yield the same instance again instead of allocating one for
+            /// each wait. Call it only while nothing is waiting on this instance.
+            /// </summary>
+            public WaitForPosition Retarget(Tween tween)
+            {
+                t = tween;
+                return this;
+            }
+
+            /// <summary>
+            /// Same as <see cref="Retarget(Tween)"/>, but also replaces the target position to wait
+            /// for.
+            /// </summary>
+            public WaitForPosition Retarget(Tween tween, float position)
+            {
+                this.position = position;
+                return Retarget(tween);
             }
 
             public override bool keepWaiting
@@ -144,11 +219,22 @@
             /// <summary>
             /// Ends the wait once the tween is killed or has played at least once.
             /// </summary>
-            private readonly Tween t;
+            private Tween t;
 
             public WaitForStart(Tween tween)
             {
                 t = tween;
+            }
+
+            /// <summary>
+            /// Points this instruction at another tween and returns it, so that a coroutine can yield
+            /// the same instance again instead of allocating one for each wait. Call it only while
+            /// nothing is waiting on this instance.
+            /// </summary>
+            public WaitForStart Retarget(Tween tween)
+            {
+                t = tween;
+                return this;
             }
 
             public override bool keepWaiting
